GetDescription for a control gives the wrong text when one registered child panel sits inside another. Today the answer depends on the order in which the children were registered. If the outer panel comes first, a control inside the inner panel is described with the outer panel's descriptor. The control should always be described by the innermost registered panel that contains it, whatever the order, so that users see the name of the place they are actually in. Controls in a single registered panel, and controls in none, should keep the descriptions they get now.

GetDescription for a control takes the destination registered for the control's form and goes through that destination's children. For each child it fetches the instance on the form, then walks from the control up through its parents looking for that instance. As soon as one child yields a non-empty descriptor, the outer loop breaks. So the question it answers is "which child, in collection order, contains this control", and not "which child contains it most closely".

With side-by-side panels the two questions have the same answer, because at most one of them is an ancestor of the control. They part when registered children nest, say a tab page that holds a tab control with its own registered pages. Both the outer and the inner page are then ancestors of a control on the inner page, and both match. The winner is simply whichever comes first in Children, and registering the outer page before the inner one is the natural order to write.

Take a text box directly on an inner page, which sits in a tab control, which sits directly on an outer page. The outer child has the descriptor "Record > Details" and the inner one "Record > Details > Lines". With the outer child first, the present loop climbs from the text box to the outer page, finds a match, takes "Record > Details" and breaks without ever looking at the inner child. With the inner child first, the same control gives "Record > Details > Lines". Under the new lines the outer page is at distance 3 and the inner page at distance 1, so the result is "Record > Details > Lines" in both orders.

The fix is to measure how far up the parent chain each child's instance sits and keep the closest. I put the walk in a small private helper, GetAncestorDistance, which returns 0 when the control is the instance itself, 1 for its direct parent and so on, and int.MaxValue when the instance is not on the chain. The loop then only compares numbers. Starting the best distance at int.MaxValue with a strict less-than means a child that does not contain the control can never be chosen, with no separate flag for "not found".

I considered turning the loops inside out, climbing from the control and checking every child at each level. That also finds the nearest panel, but it either asks each child for its instance again at every level or needs a list of instances built beforehand. Asking callers to register inner panels first would need no code here, but it leaves a hidden ordering rule that nothing enforces, and the mistake would only show up as slightly wrong text.

Some details of the present behaviour are worth holding on to. A child with an empty descriptor does not settle the search today, so the new condition skips such a child and lets an enclosing panel, or the form, supply the text. If two children resolve to the same instance, the strict comparison keeps the first, as now. A child whose instance is null matches nothing, since the walk stops before it would compare a null control. When no child qualifies, result is still empty and the fallback to the form's own descriptor applies as before.

One cost does change. Without the early break, GetInstance is called for every child of the destination, even after a match. That is unavoidable, because a later child may be nearer. It probably only looks up a member on the form, so the expense should be trivial, but it still has to be checked that resolving the remaining children has no side effect. The report dialog that passes itself to GetDescription binds to the overload taking a Form, so this path does not affect it.

A test should use a form with one registered page nested in another and assert the inner descriptor for a control on the inner page, with the outer page registered first, since that order fails today. The reverse order deserves a case too. A control on the outer page but outside the inner one should still give the outer descriptor, and a control in neither page should give the form's.

@@ -137,6 +137,27 @@
             return destination;
         }
 
+        /// <summary>
+        /// Counts the steps from a control up to the given instance: 0 when the instance is the
+        /// control itself, 1 for its parent, and so on.
+        /// </summary>
+        /// <returns>the number of steps, otherwise int.MaxValue if the instance does not contain the control</returns>
+        private static int GetAncestorDistance(Control control, object instance)
+        {
+            int distance = 0;
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                if (current == instance)
+                {
+                    return distance;
+                }
+
+                distance++;
+            }
+
+            return int.MaxValue;
+        }
+
         public string GetDescription(Form destinationInstance)
         {
             string result = string.Empty;
@@ -161,6 +182,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the descriptor of the innermost registered child panel containing the control,
+        /// otherwise the descriptor of the form it is on.
+        /// </summary>
         public string GetDescription(Control destinationInstance)
         {
             string result = string.Empty;
@@ -172,28 +197,17 @@
                     ActionDestination destination = GetActionDestination(form.GetType());
                     if (destination != null)
                     {
-                        // Children are tried in collection order and the first child whose
-                        // instance is the control or one of its ancestors wins; the form
-                        // descriptor is used only when none match.
+                        // Registered panels can be nested, so every child is measured and the one
+                        // closest to the control wins, regardless of collection order. A child
+                        // with an empty descriptor is passed over.
+                        int nearestDistance = int.MaxValue;
                         foreach (ChildActionDestination child in destination.Children)
                         {
-                            object childInstance = child.GetInstance(form);
-                            // Walks up from the control through its parents, so a control nested
-                            // deep inside a registered panel still resolves to that panel's
-                            // descriptor.
-                            for (Control control = destinationInstance;
-                                 (control != null) && (result == string.Empty);
-                                 control = control.Parent)
+                            int distance = GetAncestorDistance(destinationInstance, child.GetInstance(form));
+                            if ((distance < nearestDistance) && (child.Descriptor != string.Empty))
                             {
-                                if (control == childInstance)
-                                {
-                                    result = child.Descriptor;
-                                }
-                            }
-
-                            if (result != string.Empty)
-                            {
-                                break;
+                                result = child.Descriptor;
+                                nearestDistance = distance;
                             }
                         }
 
